Our fight tests check a tap on the ground exactly once: one tap, in the losing level, at a point whose coordinates already have one decimal or none. The log promises each coordinate with one decimal, but nothing pins down what happens at the edges. Those edges are a tap at the origin, negative whole numbers, input finer than one decimal, a second tap in the same fight, and a tap during the winning level. A regression in any of these would pass unnoticed. The suite should cover these inputs so each tap is shown to move the leader and log the right spot.

The file drives story fights through `HostRun`. `FightLevel` clicks from the chapter button into combat and returns the screen once the pause button shows. Row 0 is a level the team wins and row 1 one it loses. Tap handling has a single test today. It fights row 1, sends "tap 3 -4.5", and checks that the line `LogWhen("The leader ")` returns contains "moves to (3.0, -4.5)". Its comment says the ground coordinates come back with one decimal each.

That one case exercises very little of the promise. 3 becomes "3.0" and -4.5 stays "-4.5", so the formatting only has to append or keep a single decimal. The test says nothing about zero, where a sign or an empty decimal could go wrong. It says nothing about negative whole numbers or about input with more than one decimal, where rounding has to happen. It never checks that a second tap in the same fight is logged and not swallowed. It never checks that taps work in the winning level, where the fight plays out differently.

I want these as tests rather than changes to the existing one, because the existing check must stay exactly as strict as it is. I will add a small helper beside `FightLevel`. It sends "tap " plus the coordinates and waits for the log line containing "moves to " plus the expected position. Waiting on the exact position text, rather than on "The leader " as the existing test does, matters once a fight sees more than one tap. If `LogWhen` hands back the first line matching its key, a second wait on "The leader " might return the first move again. Keying on the specific position avoids depending on that. The helper returns the whole line, so each caller can also check that the line is about the leader. `LogWhen` already returns full lines, as the `Assert.Equal` checks on "Fight committed" show.

For the coordinate edges an xUnit `Theory` with `InlineData` fits best. The tap is the only thing that varies, and `Xunit` is already imported, so no new using is needed. The rows are "0 0" expecting "(0.0, 0.0)", "-7 -2" expecting "(-7.0, -2.0)", and "1.26 -2.24" expecting "(1.3, -2.2)". Under the present lines none of these inputs is exercised at all. Under the new lines each one is fought in row 1, tapped, and its move line is required to contain "The leader ".

For the finer input I deliberately avoid values that end in a 5 at the second decimal. Half-way cases depend on whether the game carries the point as a float or a double and on the formatter's tie rule. That is not what I mean to pin. The values 1.26 and -2.24 stay clearly on one side of the rounding boundary even after a float conversion. 1.26 lands just under or over 1.26 and still rounds to 1.3. -2.24 rounds to -2.2. So the expectation only states that the log rounds to one decimal rather than truncating or printing more digits.

The origin row carries a small risk of "-0.0" if the game's ground projection produced a negative zero. A plain tap at "0 0" should map to positive zero, though. If it ever logged "-0.0", that is exactly the kind of edge the task wants surfaced.

The repeated-tap test fights row 1 and taps "3 -4.5", waiting for "(3.0, -4.5)". It then taps "-1 2" and requires the line for "(-1.0, 2.0)" to name the leader. That shows the second tap is handled and logged on its own after the first. The winning-level test fights row 0 and taps "2.5 1", expecting "(2.5, 1.0)". The existing skill test already clicks a button during row 0's fight, so that fight probably lasts long enough for a tap. I keep it to a single tap so the fight is not given time to finish first.

I considered turning the existing tap test into a row of the new theory. Its assertion would then wait on the position instead of on "The leader ", which changes what that test checks. So I leave it untouched and let the new cases sit beside it. I also considered clamping cases, such as a tap far outside the arena. Nothing in these lines says what the game does there, and inventing an expectation would be guessing, so I leave them out.

The file's header comment describes what the tests check. I extend it with one sentence saying that taps are also checked at the origin, with negative and finer coordinates, twice in a row and in the winning level. That way the description stays true. Nothing else in the file changes. `FightLevel`, the win, loss and skill tests, and their texts stay as they are, and no public name moves.

@@ -3,7 +3,9 @@
  * taps on the ground and skill casts through the screen and the log. FightLevel walks from the
  * main window's chapter button through the level list, the level info and the team window into
  * combat, returning the combat screen once its pause button shows. Row 0 is a level the team wins
- * and row 1 one it loses, so each test picks its outcome by row.
+ * and row 1 one it loses, so each test picks its outcome by row. Taps on the ground are also
+ * checked at the origin, with negative and finer-than-one-decimal coordinates, twice in a row and
+ * in the winning level, since the log gives every coordinate with exactly one decimal.
  */
 using Xunit;
 
@@ -23,6 +25,16 @@
         game.ShowWhen("UI Root/CardTeamWindow/Btn_Fight");
         game.Do("click UI Root/CardTeamWindow/Btn_Fight");
         return game.ShowWhen("UI Root/CombatWindow/Btn_Pause");
+    }
+
+    /// <summary>
+    /// Taps the ground at the given coordinates and returns the log line in which the leader
+    /// moves to the expected position, waiting on that position so earlier moves never match.
+    /// </summary>
+    static string TapAndReadMove(HostRun game, string at, string logged)
+    {
+        game.Do("tap " + at);
+        return game.LogWhen("moves to " + logged);
     }
 
     [Fact]
@@ -62,6 +74,20 @@
         }
     }
 
+    [Theory]
+    [InlineData("0 0", "(0.0, 0.0)")]
+    [InlineData("-7 -2", "(-7.0, -2.0)")]
+    [InlineData("1.26 -2.24", "(1.3, -2.2)")]
+    public void A_tap_at_the_origin_negative_or_finer_than_one_decimal_is_logged_to_one_decimal(string at, string logged)
+    {
+        using (HostRun game = HostRun.LoggedIn("fights"))
+        {
+            FightLevel(game, 1);
+            // Whole numbers gain one decimal and finer input is rounded to one, never cut off.
+            Assert.Contains("The leader ", TapAndReadMove(game, at, logged));
+        }
+    }
+
     [Fact]
     public void A_tap_on_the_ground_in_a_fight_moves_the_leader_there()
     {
@@ -72,6 +98,18 @@
             game.Do("tap 3 -4.5");
 
             Assert.Contains("moves to (3.0, -4.5)", game.LogWhen("The leader "));
+        }
+    }
+
+    [Fact]
+    public void A_second_tap_in_the_same_fight_moves_the_leader_on_to_the_new_spot()
+    {
+        using (HostRun game = HostRun.LoggedIn("fights"))
+        {
+            FightLevel(game, 1);
+            TapAndReadMove(game, "3 -4.5", "(3.0, -4.5)");
+            // The second tap is logged on its own line rather than lost behind the first move.
+            Assert.Contains("The leader ", TapAndReadMove(game, "-1 2", "(-1.0, 2.0)"));
         }
     }
 
@@ -88,4 +126,15 @@
             Assert.Equal("Ares casts Fire Slash", game.LogWhen(" casts "));
         }
     }
+
+    [Fact]
+    public void A_tap_during_the_winning_levels_fight_moves_the_leader_too()
+    {
+        using (HostRun game = HostRun.LoggedIn("fights"))
+        {
+            FightLevel(game, 0);
+            // One tap only, so the winning fight is not given time to end before it lands.
+            Assert.Contains("The leader ", TapAndReadMove(game, "2.5 1", "(2.5, 1.0)"));
+        }
+    }
 }
